The provider ID setting can name only one kind of identifier, yet a source system may send an NPI for some providers and a UPIN or a cross-referenced ID for others. Whichever kind is configured, the rest go unmatched, and the user lookup that depends on the provider fails with them. Let the provider setting hold several of the existing option names, separated by commas, tried in the order given until one finds a provider. Spaces around a name should not matter. Settings that hold one plain option name must give the results they give today. Location and encounter settings stay as they are.

FindProviderInternalID compares the whole of ImmunizationManager.registrySettings.ProviderIDOption with each known option name in turn, ignoring case, and passes the imported ID to the one DataAccess method that belongs to the match. The setting therefore picks exactly one kind of identifier for every provider that comes in. Once a branch is taken its answer is final, whether or not it found anything, so there is no second attempt with another kind.

That is too narrow for providers in particular. The provider chain distinguishes four kinds: the external cross reference, NPI, UPIN and GalraNoId. NPI and UPIN are two numbering schemes for the same people, so a feed that carries both is quite plausible, probably because older records keep the older number. The user lookup goes through the provider lookup first, as the header comment says, so each unmatched provider costs a user match as well.

Take the setting "NPI,UPIN" and the imported ID "A12345". Under the present lines the whole text "NPI,UPIN" equals none of the four names, so no DataAccess lookup happens and the result is Guid.Empty. Under the new lines the setting splits into "NPI" and "UPIN". GetProviderIDUsingNPI is asked first, and if it returns null or Guid.Empty, GetProviderIDUsingUPIN is asked with the same ID. If that finds a provider, its Guid is what the caller receives.

The simplest shape is to keep the chain of comparisons and move it into a private helper that takes one option name, with the public method looping over the names. The alternative is to add more branches, such as one fixed value meaning NPI and then UPIN. That needs a new constant and branch for every combination and every order, and it still would not let a site put the cross reference first. A list built from the names that already exist needs no new vocabulary in the registry.

The definition of a miss matters, because the data layer can answer null while the method itself uses Guid.Empty. The loop has to treat both as not found, or a null check alone would stop at Guid.Empty and never reach the second name. When every name misses, I return whatever the last one gave. With a single name that is precisely the value returned today, so a null from GetProviderIDUsingNPI remains null and is not turned into Guid.Empty.

An unset option needs care. string.Compare accepts null, so a null ProviderIDOption quietly matches nothing today, whereas calling Split on null would throw. Falling back to string.Empty avoids that: splitting an empty string yields one empty name, the helper recognises nothing, and the answer is Guid.Empty as before. The same rule covers a stray trailing comma or a misspelt name in a list, which simply counts as a miss and lets the other names do their work.

I trim each name, since "NPI, UPIN" is how most people would type it. This has one effect on single values: a setting of " NPI " matches nothing now and will work as NPI afterwards. The request asks for spaces not to matter, and such a value can hardly have been meant to disable the lookup. A plain "npi" or "UPIN" goes to the same DataAccess method with the same argument as it does at present.

The GalraNoId branch already refuses an ID that is not a GUID before it touches the database, and that fits the list well. With "GalraNoId,NPI" and the ID "1234567890", the first name yields Guid.Empty without a call to ValidateProviderID, and the NPI lookup follows. Its comment says the lookup ends at that point, which stops being true when more names follow, so I reword it to say that this option counts as a miss. The comment above the empty-ID check also needs to speak of a setting with no recognised name in it.

Order is significant, and the documentation should say so. If an ID happens to exist both as a cross reference and as some other number, the first name that finds a provider wins and the later ones are never asked. An exception from a DataAccess call still goes straight to the caller and is not taken as a reason to try the next name. I still have to check that the NPI and UPIN lookups answer an unknown ID with null or Guid.Empty and do not throw, because the fallback depends on it.

Tests should pin down that a single name calls only its own lookup and passes null through unchanged, that "NPI,UPIN" reaches the second lookup after either form of miss, and that a hit on the first name prevents the second call. They should also cover "NPI, UPIN" with the space, a null setting, and a list whose first name is unknown. One DataAccess instance serves the whole loop, so a single-name setting costs no more than it does now.

@@ -4,6 +4,8 @@
  * ImmunizationManager.registrySettings on every call. It compares that option, ignoring case, with
  * the constants below and passes the ID to the DataAccess method for that option. The user lookup
  * goes through the provider lookup first, so it also follows the provider option.
+ * The provider option may hold several option names separated by commas. They are tried in the
+ * order given until one of them finds a provider.
  */
 using GalraNo.EMR.Lab.Interfaces;
 using System;
@@ -23,39 +25,63 @@
         public static readonly string EncounterNbrOptionValue = "EncounterNbr";
 
         /// <summary>
-        /// Find Provider internal ID
+        /// Separates the option names when ProviderIDOption holds more than one, as in "NPI,UPIN".
+        /// </summary>
+        private static readonly char ProviderOptionSeparator = ',';
+
+        /// <summary>
+        /// Find Provider internal ID. The options named in ProviderIDOption are tried in order, and
+        /// the first one that finds a provider decides the result.
         /// </summary>
         /// <param name="importedID">Provider id from source system </param>
         /// <returns>provider id inside database</returns>
         public static Guid? FindProviderInternalID(string importedID)
         {
-            // An empty ID and an unrecognised ProviderIDOption both return Guid.Empty, not null.
-            // In this method a null result can only come from a DataAccess call.
+            // An empty ID and a ProviderIDOption without any recognised name both return
+            // Guid.Empty, not null. A null result can only come from a DataAccess call.
             if (string.IsNullOrEmpty(importedID))
                 return Guid.Empty;
 
             DataAccess da = new DataAccess();
 
-            if (string.Compare(ImmunizationManager.registrySettings.ProviderIDOption,
-                                ExternalXrefOptionValue, true) == 0)
+            // An unset option is treated as one empty name, which matches nothing.
+            string providerOptions = ImmunizationManager.registrySettings.ProviderIDOption ?? string.Empty;
+            Guid? internalID = Guid.Empty;
+
+            foreach (string option in providerOptions.Split(ProviderOptionSeparator))
+            {
+                internalID = FindProviderIDByOption(da, importedID, option.Trim());
+
+                // Both null and Guid.Empty mean not found, so the next option gets its turn.
+                if (internalID != null && internalID != Guid.Empty)
+                    return internalID;
+            }
+
+            // Nothing matched: return the miss exactly as the last option reported it.
+            return internalID;
+        }
+
+        /// <summary>
+        /// Looks the provider up by a single option name. An unrecognised name returns Guid.Empty.
+        /// </summary>
+        private static Guid? FindProviderIDByOption(DataAccess da, string importedID, string option)
+        {
+            if (string.Compare(option, ExternalXrefOptionValue, true) == 0)
             {
                 return da.GetInternalIDUsingProviderXref(importedID);
             }
-            else if (string.Compare (ImmunizationManager.registrySettings.ProviderIDOption,
-                                    ProviderNpiOptionValue, true) == 0)
+            else if (string.Compare(option, ProviderNpiOptionValue, true) == 0)
             {
                 return da.GetProviderIDUsingNPI(importedID);
             }
-            else if (string.Compare (ImmunizationManager.registrySettings.ProviderIDOption,
-                                    ProviderUpinOptionValue, true) == 0)
+            else if (string.Compare(option, ProviderUpinOptionValue, true) == 0)
             {
                 return da.GetProviderIDUsingUPIN(importedID);
             }
-            else if (string.Compare(ImmunizationManager.registrySettings.ProviderIDOption,
-                                    GalraNoIDOptionValue, true) == 0)
+            else if (string.Compare(option, GalraNoIDOptionValue, true) == 0)
             {
                 // The ID must parse as a GUID before it is checked against the database. Otherwise
-                // the lookup ends with Guid.Empty and makes no database call.
+                // this option counts as a miss and makes no database call.
                 if (!new GalraNo.Core.NGValue(importedID).IsGUID)
                     return Guid.Empty;
                 return da.ValidateProviderID(importedID);
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// Find user id from provider id using user and provider relation
+        /// Find user id from provider id using user and provider relation. The provider may be found
+        /// by any of the options named in ProviderIDOption.
         /// </summary>
         public static int? FindUserIdFromExternalProviderID(string importedID)
         {
